The P45 leaver form builder always puts every leaver in the submission data into the in-year movements envelope. A payroll run that already holds leavers with later leave dates therefore cannot send only those due now. Let whoever creates the builder optionally give a last leave date, inclusive by calendar day, so that later leavers are left out and not counted. Without a date, everything must work as it does today.

BuildP4XList takes the leaver count straight from the submission's list, converts each record in order, replaces the envelope's P45Part1 array with the result and returns that count. Nothing in the loop looks at a record before converting it, and the builder holds no setting that could influence the choice. A caller who wants to hold back people leaving next month has to trim the client data before the form is built, which probably affects whatever else reads that data.

The limit belongs to the builder, so I take it as a constructor argument and keep it in a read-only nullable field. The program registers this builder for the P45_Leaver form type with a constructor call that has no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly; it leaves the field null, which means no limit. A general filter delegate would be more flexible, but each caller would then write its own date comparison and settle the boundary day differently. A settable property is also possible, but a registered instance is probably shared, and a limit that can change between submissions is easy to leave behind by mistake.

The boundary needs care. A leave date is a calendar day, yet a DateTime can carry a time, so I drop the time on both sides and compare with less than or equal. Take a limit of 30 April 2012 and three leavers dated 20 April, 30 April at 17:00 and 3 May. At present all three are converted and the method returns 3. With the limit, the first two are converted in their original order and it returns 2; a plain comparison against midnight would wrongly lose the second. With no limit the same three still give 3.

The return value has to change along with the loop. It is read from the source list today, so filtering alone would report 3 for an envelope holding two entries. I return the size of the built list instead, which equals the old figure whenever nothing is left out. The source count stays useful as the initial capacity. If every leaver falls after the limit, the array is empty and the result is 0, the same outcome as an empty leaver list gives now. The base class probably treats 0 as nothing to send, and that still has to be checked.

The summary on BuildP4XList says that every leaver is converted, so it needs rewording, and the header comment should mention the limit. Tests should pin down the unlimited case, a leaver on the last day with a late time, a limit that itself carries a time, one leaver a day later, and a limit that excludes everyone, checking both the array and the returned number each time.

@@ -2,7 +2,8 @@
  * Turns each leaver record in the submission into a P45 Part 1 entry of an in-year movements
  * envelope, and supplies the matching validator. Amounts are rounded to the penny. The week
  * 1/month 1 flag, and whether this employment's totals differ from the to-date totals, decide
- * which optional blocks appear.
+ * which optional blocks appear. A builder created with a latest leave date passes over the
+ * leavers who go after that day.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -13,6 +14,25 @@
 {
     public class P45LeaverFormBuilder : MOVFormBuilder
     {
+        // Null when there is no limit and every leaver is included.
+        private readonly System.DateTime? latestLeaveDate;
+
+        /// <summary>
+        /// Creates a builder that includes every leaver in the submission.
+        /// </summary>
+        public P45LeaverFormBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that includes only leavers whose leave date is on or before the given
+        /// day. Times of day are ignored.
+        /// </summary>
+        public P45LeaverFormBuilder(System.DateTime latestLeaveDate)
+        {
+            this.latestLeaveDate = latestLeaveDate.Date;
+        }
+
         protected override string FormFileNameRoot
         {
             get { return "ZalretiaP45Leaver"; }
@@ -26,19 +46,27 @@
         }
 
         /// <summary>
-        /// Every leaver is converted in list order, and the whole array replaces the envelope's
-        /// P45Part1 entries. The return value is the number of leavers, 0 when the list is empty.
+        /// Every included leaver is converted in list order, and the whole array replaces the
+        /// envelope's P45Part1 entries. The return value is the number of entries built, 0 when
+        /// the list is empty or no leaver is included.
         /// </summary>
         protected override int BuildP4XList(ISubmissionData submissionData, MOV.IRenvelope body)
         {
-            int count = submissionData.ClientData.P45LeaverData.Count;
-            var p45Part1List = new List<P45Part1>(count);
+            var p45Part1List = new List<P45Part1>(submissionData.ClientData.P45LeaverData.Count);
             foreach (P45LeaverData p45LeaverData in submissionData.ClientData.P45LeaverData)
             {
-                p45Part1List.Add(BuildP45LeaverData(p45LeaverData));
+                if (IsIncluded(p45LeaverData))
+                {
+                    p45Part1List.Add(BuildP45LeaverData(p45LeaverData));
+                }
             }
             body.InYearMovements.P45Part1 = p45Part1List.ToArray();
-            return count;
+            return p45Part1List.Count;
+        }
+
+        private bool IsIncluded(P45LeaverData p45LeaverData)
+        {
+            return latestLeaveDate == null || p45LeaverData.LeaveDate.Date <= latestLeaveDate.Value;
         }
 
         private P45Part1 BuildP45LeaverData(P45LeaverData p45LeaverData)
